A notification request can only name a single receiver. Email notifications often need to copy other people, such as a manager or a shared inbox, and callers have no way to express that today. The request should be able to carry a list of additional email recipients, and validation should check them the way it checks the primary receiver: each entry identifies someone and is an email address when an address is given. SMS requests should reject copied recipients outright, since SMS has no such concept. Requests that don't use copied recipients should validate exactly as before.

Today the request model has one `Receiver` of type `Address`, and `ValidateRequest` dispatches on `NotificationMedium` to either the email or the SMS validation. The email check is lenient. It passes when `Receiver` is null, when its `AddressUri` is null, or when the URI scheme, trimmed and upper-cased, starts with "MAILTO". The SMS check is stricter. The receiver must be non-null, must have either an `Id` or an `AddressUri`, and any URI must have a scheme starting with "SMS". Nothing in the model can represent a second recipient, so copying someone on an email means sending a separate request.

I will add an optional `CarbonCopyReceivers` property typed as `IList<Address>`, so callers can assign a `List<Address>` or an array. It stays null by default. The existing caller that builds a `NotificationRequest<AuthUser>` with an object initializer never sets it, so its requests validate exactly as they do now. The other option is to change `Receiver` into a collection, but that breaks every existing caller and the documented meaning of `Receiver`, so a separate optional list is the compatible choice.

Each copied entry needs the same email-scheme test that the primary receiver gets. Rather than copy the long scheme expression three times, I will pull it into a small private static helper, `HasEmailScheme(Address)`, that returns true when `AddressUri` is null or the scheme starts with MAILTO after trimming and upper-casing. The primary receiver check becomes `Receiver == null || HasEmailScheme(Receiver)`. That is logically identical to the current `Receiver == null || (Receiver != null && (...))`, because the inner null test was redundant, and the message "Receiver was not an email." stays as it is.

For the copied list under the email medium I will add three checks, and only when the list is non-null. No entry may be null. Every entry must have a non-empty `Id` or a non-null `AddressUri`, which mirrors the rule the SMS path already applies to its receiver. Every entry that has an address must use the email scheme. I don't know for certain whether `Error.Validation.Ck` stops at the first failed check or collects all of them, so the second and third predicates skip null entries. Either way, a list containing a null produces only the empty-entry message and never a null dereference. An empty list passes all three checks, which is the right outcome because copying nobody is harmless.

I am deliberately not requiring the copied entries to have a URI, just as the SMS receiver doesn't need one. The documentation on `Receiver` already says an email receiver can be identified by Id, so a copied recipient given only by Id is just as valid. The handlers probably resolve Ids to addresses.

For SMS, the request should fail if any copied recipient is present. I will add a check that the list is null or has a count of zero, with its own message, placed after the existing receiver checks so the existing failure messages come first. An empty list on an SMS request is accepted, because a caller that always initialises the list shouldn't be punished for it.

Two imports are needed, `System.Collections.Generic` for `IList<Address>` and `System.Linq` for `All`. Both are part of the standard library.

Some examples. Take an email request whose `Receiver` has a mailto URI and whose `CarbonCopyReceivers` holds one `Address` with a null `Id` and an `AddressUri` with scheme "sms". Today such a request cannot be expressed at all. With the new lines, the first check passes, the Id-or-address check passes because the URI is set, and the scheme check fails with "A carbon copy receiver was not an email." The same request with a mailto URI on the copied entry passes. An SMS request with a valid sms receiver and one copied entry fails with "Carbon copy receivers are only supported for email." With the list null it passes exactly as before. An email request with a null `Receiver` and no list still passes, as today.

Tests should cover these points. A null list and an empty list both validate under each medium. A null entry gives the empty-entry message. An entry with neither Id nor address is rejected. A non-mailto scheme is rejected, while "MAILTO" in upper case and a scheme with surrounding whitespace are accepted. Any non-empty list on SMS is rejected. A further test should check that the primary receiver's behaviour hasn't changed after the refactor into the helper. This change only makes the request able to carry and validate copied recipients. Making the handlers actually deliver to them is separate work, and until that happens they are accepted but not used.

@@ -1,5 +1,7 @@
 using Common.Error.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using static Common.Notification.NotificationConstants;
 
 namespace Common.Notification.Model
@@ -24,6 +26,12 @@
         /// The receiver of the message.  If the medium is SMS, Id or Mobile Number is required.  If the medium is email, Id or Email Address.
         /// </summary>
         public Address Receiver { get; set; }
+
+        /// <summary>
+        /// Additional receivers copied on the message.  Optional, and only supported for email; each entry needs an Id or an email Address.
+        /// An SMS request with any carbon copy receivers is rejected.
+        /// </summary>
+        public IList<Address> CarbonCopyReceivers { get; set; }
 
         /// <summary>
         /// The message payload.
@@ -59,7 +67,16 @@
                 // Email requests may omit the receiver or its address entirely; only a present
                 // address is checked, and its scheme must begin with mailto, compared without
                 // regard to case.
-                v.True("Receiver was not an email.", Receiver == null || (Receiver != null && (Receiver.AddressUri == null || Receiver.AddressUri.Scheme.Trim().ToUpper().StartsWith("MAILTO"))));
+                v.True("Receiver was not an email.", Receiver == null || HasEmailScheme(Receiver));
+
+                // Carbon copy receivers are optional, but every entry present must identify
+                // someone, and any address given must be an email address.
+                if (CarbonCopyReceivers != null)
+                {
+                    v.True("Carbon copy receivers cannot contain an empty entry.", CarbonCopyReceivers.All(cc => cc != null));
+                    v.True("Either the Id or the Address must be set on every carbon copy receiver.", CarbonCopyReceivers.All(cc => cc == null || !string.IsNullOrEmpty(cc.Id) || cc.AddressUri != null));
+                    v.True("A carbon copy receiver was not an email.", CarbonCopyReceivers.All(cc => cc == null || HasEmailScheme(cc)));
+                }
 
             });
         }
@@ -75,8 +92,17 @@
                 // The scheme check is case-insensitive and prefix-based, so any scheme starting
                 // with sms passes.
                 v.True("Receiver was not an email.", Receiver.AddressUri == null || Receiver.AddressUri.Scheme.Trim().ToUpper().StartsWith("SMS"));
+                // SMS has no notion of copied receivers, so any present entries are rejected.
+                v.True("Carbon copy receivers are only supported for email.", CarbonCopyReceivers == null || CarbonCopyReceivers.Count == 0);
             });
 
         }
+
+        private static bool HasEmailScheme(Address address)
+        {
+            // An address without a Uri is accepted; otherwise its scheme must begin with mailto,
+            // compared without regard to case.
+            return address.AddressUri == null || address.AddressUri.Scheme.Trim().ToUpper().StartsWith("MAILTO");
+        }
     }
 }
